Saving a design runs through one path for a selected element and another for a grid, and both carry their own copy of two steps: finding the name the server holds for the remembered design key, and deciding whether the user confirmed or cancelled the name dialog. A fix to either rule has to be made twice, and the copies can drift apart unnoticed. We want each rule stated once and used by both paths. Proposed names, cancel handling, log entries and the busy indicator must behave exactly as they do today.

The element path and the grid path each do the same small server query before they open the name dialog. If the remembered key is not empty, they build a table over the same resource id, add one equality comparison on the key field, open it, and take the trimmed name from the first row when there is one. The only real difference is where the key comes from: ActiveElement.DesignKey in one case, grid.LastDesignGUID in the other.

The second repeated step comes right after the dialog is created. Both paths call ShowDialog, test DialogResult for a missing or false value, write the same log entry and return. Only the element copy explains that a null result means the window was closed and counts as cancel. Someone reading the grid copy has to work that out again, which shows how two copies of one rule start to diverge, even if so far only in their comments.

Nothing misbehaves here today. The cost is in maintenance: if the design table ever needs another condition in its filter, or if the meaning of a cancelled dialog changes, one path can be updated and the other forgotten. The user would then see a different proposed name or a different reaction to closing the window depending on whether a grid happens to be selected, and nothing in the code would point at the reason.

I want two private helpers in the same class. FindStoredDesignNameAsync takes the key and a fallback name and returns the name to propose. ConfirmDesignNameDialog takes the prepared WindowTextInput, shows it and returns whether the user confirmed. Both paths then read as a short sequence, with the key and the dialog as the only inputs that vary. Plain strings suit the first helper because the key is already passed to string.IsNullOrEmpty, so the helper needs to know nothing about elements or grids.

I considered going further and folding the two paths into one routine driven by some common abstraction over element and grid. I don't want that. The grid remembers its key under a different member, and what happens after the dialog is probably different enough that a merged routine would need branches of its own. I also leave alone the earlier choice of which local name to start from; whatever serverName holds at that point simply becomes the fallback.

For the lookup, take a fallback of "Standard" and a key of "42" whose row holds the name "Sales " with a trailing space. The present lines open the table, find one row and set serverName to "Sales". With the helper the same filter runs, the trimmed "Sales" is returned, and the caller assigns it to serverName. If no row matches "42", the present lines leave "Standard" in place, and the helper returns "Standard", so the assignment changes nothing.

With a null or empty key the present code skips the whole block, so no table is created and the server is not asked. The helper has to keep that, which is why the empty check comes first and returns the fallback before anything else is built. Awaiting it in that case completes at once, so the dialog still follows directly without a round trip. The early return also removes a level of nesting from the query itself.

For the dialog, a DialogResult of null or false makes both paths log and return today. Under the new arrangement the helper logs the same entry with the same category and returns false, and the caller returns. With true, the helper writes nothing and returns true, and the caller goes on to set the busy indicator as before. The comment about null and false moves into the helper, where it now covers the grid as well.

The position of the call matters. ShowDialog currently sits inside the try, ahead of BusyIndicator.SetBusy(true). I keep the helper call at exactly that spot, so the indicator still comes on only after the dialog has closed, and a cancel still leaves through the same try as today. For the same reason I keep SetBusy out of the helper: moving it in would tie showing a dialog to the indicator and make it harder to see where the indicator is switched on.

Exceptions need no special treatment. A failure while opening the table surfaces through the awaited call at the same point in the method, and an exception from showing the dialog leaves the helper and arrives in the same try. Neither helper catches anything, because a local catch that fell back to the proposed name would hide a server problem that currently interrupts the save. The method's final log entry stays where it is, so a cancelled save still returns before reaching it.

Since the class is partial, I still have to check that no other part already declares a member with either name and the same parameters. The program also has a public SaveDesignAsync that takes a bool, which is a separate overload and is not affected. The new members are private, so callers that construct VelrinexDesktop or use its nested event types get the same surface as before. No import is needed, as the helpers use only types these lines already rely on.

A test should pin the lookup with four cases: an empty key that opens no table and keeps the fallback, a key without a match that keeps the fallback, a match with surrounding spaces that comes back trimmed, and a thrown open that is not swallowed. For the dialog it should cover null, false and true, checking that the cancel entry is written exactly once for the first two and not at all for the third. Running the same cases through both an element and a grid is worth the effort, since equal behaviour on the two paths is the point of the change. The modal window probably makes the dialog cases awkward to automate, so a manual pass over closing, cancelling and confirming may have to do.

@@ -71,20 +71,7 @@
                         serverName = ActiveElement.SelectedDesignName;
                     }
 
-                    if (!string.IsNullOrEmpty(ActiveElement.DesignKey))
-                    {
-                        ServerConnectorDataTable serverTable = new ServerConnectorDataTable(Connector, NameLookup.GetString(17140), (cFieldNames)null);
-                        cFilter filter = new cFilter();
-                        filter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(17076), eFieldComparison.Equal, ActiveElement.DesignKey));
-                        // The table is opened with no field list and filtered only by the key.
-                        // When no row matches, the name chosen above stays.
-                        await serverTable.Open(filter, null);
-
-                        if (serverTable.Table.Rows.Count > 0)
-                        {
-                            serverName = serverTable.Table.Rows[0][NameLookup.GetString(6404)].ToString().Trim();
-                        }
-                    }
+                    serverName = await FindStoredDesignNameAsync(ActiveElement.DesignKey, serverName);
 
                     // The dialog is pre-filled with the proposed name. Its checkbox state, read
                     // later as IsChecked, decides whether the saved design is applied straight
@@ -94,12 +81,8 @@
 
                     try
                     {
-                        textInput.ShowDialog();
-                        // A DialogResult of null (window closed) and one of false both count as
-                        // cancel.
-                        if (!textInput.DialogResult.HasValue || !textInput.DialogResult.Value)
-                        {
-                            this.Log(NameLookup.GetString(206734), null, NameLookup.GetString(192820));
+                        if (!ConfirmDesignNameDialog(textInput))
+                        {
                             return;
                         }
 
@@ -180,28 +163,15 @@
 
                         // The naming steps match the element path, but the remembered key here is
                         // the grid's LastDesignGUID.
-                        if (!string.IsNullOrEmpty(grid.LastDesignGUID))
-                        {
-                            ServerConnectorDataTable serverTable = new ServerConnectorDataTable(Connector, NameLookup.GetString(17140), (cFieldNames)null);
-                            cFilter filter = new cFilter();
-                            filter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(17076), eFieldComparison.Equal, grid.LastDesignGUID));
-                            await serverTable.Open(filter, null);
-
-                            if (serverTable.Table.Rows.Count > 0)
-                            {
-                                serverName = serverTable.Table.Rows[0][NameLookup.GetString(6404)].ToString().Trim();
-                            }
-                        }
+                        serverName = await FindStoredDesignNameAsync(grid.LastDesignGUID, serverName);
 
                         WindowTextInput textInput = new WindowTextInput(Properties.Resources.SaveGridDesignTitle, Properties.Resources.DesignNameLabel, serverName, Visibility.Visible, null, false);
                         textInput.Owner = Application.Current.MainWindow;
 
                         try
                         {
-                            textInput.ShowDialog();
-                            if (!textInput.DialogResult.HasValue || !textInput.DialogResult.Value)
-                            {
-                                this.Log(NameLookup.GetString(206734), null, NameLookup.GetString(192820));
+                            if (!ConfirmDesignNameDialog(textInput))
+                            {
                                 return;
                             }
 
@@ -243,5 +213,47 @@
 
             this.Log(NameLookup.GetString(206962), null, NameLookup.GetString(192820));
         }
+
+        /// <summary>
+        /// Returns the trimmed name the server holds for the design with the given key. When the
+        /// key is empty or no row matches, the fallback name is returned unchanged.
+        /// </summary>
+        private async Task<string> FindStoredDesignNameAsync(string designKey, string fallbackName)
+        {
+            if (string.IsNullOrEmpty(designKey))
+            {
+                return fallbackName;
+            }
+
+            ServerConnectorDataTable serverTable = new ServerConnectorDataTable(Connector, NameLookup.GetString(17140), (cFieldNames)null);
+            cFilter filter = new cFilter();
+            filter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(17076), eFieldComparison.Equal, designKey));
+            // The table is opened with no field list and filtered only by the key.
+            await serverTable.Open(filter, null);
+
+            if (serverTable.Table.Rows.Count > 0)
+            {
+                return serverTable.Table.Rows[0][NameLookup.GetString(6404)].ToString().Trim();
+            }
+
+            return fallbackName;
+        }
+
+        /// <summary>
+        /// Shows the name dialog and returns whether the user confirmed it. A cancel is logged here,
+        /// so the caller only has to return.
+        /// </summary>
+        private bool ConfirmDesignNameDialog(WindowTextInput textInput)
+        {
+            textInput.ShowDialog();
+            // A DialogResult of null (window closed) and one of false both count as cancel.
+            if (!textInput.DialogResult.HasValue || !textInput.DialogResult.Value)
+            {
+                this.Log(NameLookup.GetString(206734), null, NameLookup.GetString(192820));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
